The tracker options page spells out its fixed fields separately when it locks the case id and title boxes, when it loads the screen and when it saves, and nothing keeps those lists in step. Leave a field out of one and its box still appears, but the saved choice is not shown or the new one is not stored. Custom fields have the same trouble, with first and second positions coded by hand on both sides. Each field should be described once and every step should follow that. What users see and what gets stored, including order, must stay the same.

The options page works on two groups of fields. The fixed ones, from case id to assigned to, each have their own label and checkbox on the page. The custom ones sit in a repeater, two to a row. For both groups the page has to turn stored rows into controls and later turn controls back into rows, and at present those two directions are written independently of each other.

For the fixed fields the knowledge is spread over three places. Page_Init disables imgChkBoxGray1 and imgChkBoxGray2, because case id and title are always shown. LoadValues has a switch with one case per field, setting a label and, for nine of the eleven, a checkbox. Save then has eleven saveTableRow calls naming the same ids and the same checkboxes again. The compiler cannot notice when one of these places lacks a field that another one has.

The failure this invites is a quiet one. If a new field gets a case in the switch but no call in Save, its box loads correctly, the user changes it, the page reports success and the choice never reaches the table handed to UpdateOptions. If it gets a call in Save but no case in the switch, the box keeps whatever state the markup gives it, and saving writes that over the stored choice. I find no such mismatch among the eleven fields today, so what I am removing is the chance of one, not a present fault.

I want one list that says, for each fixed field, its id, its label, its checkbox and whether it is always shown. A small private nested class, FixedField, carries those four values, and createFixedFields returns them as an array. Page_Init walks the array to disable boxes, LoadValues looks a row up in it, and Save walks it to write rows. A new fixed field then needs one entry here, besides its controls.

The always shown flag matters because case id and title behave differently in two ways. Their switch cases set only the label and never touch a checkbox, and Save passes true for them whatever the box holds. I keep both: LoadValues sets Checked only when AlwaysShown is false, and Save passes field.AlwaysShown || field.Check.Checked. The grey boxes therefore keep the state the markup gives them.

Take a stored row with id tCategory, name "Area" and isSelected false. Under the present switch, lblCategory becomes "Area" and chkCategory is unchecked. Under the new lines Array.Find returns the entry holding lblCategory and chkCategory, and the same two assignments happen through Caption and Check. A row for tTitle named "Subject" sets lblTitle to "Subject" in both versions and leaves imgChkBoxGray2 alone. A row whose id matches no entry gives null and is skipped, just as the switch ignores it for want of a matching case.

I considered deriving the controls from the enum names, looking up "chk" plus the rest of the name. That breaks at once on imgChkBoxGray1 and imgChkBoxGray2, and again on lblAssigned, whose id is tAssignedTo. It would also turn a misspelling into a run-time problem. Direct references to the declared controls keep the compiler's help.

An array suits this better than a dictionary because the order counts for saving. The present calls write case id first and assigned to last, and I list the entries in exactly that sequence so the table passed to UpdateOptions has its rows in the same order. I do not know whether UpdateOptions depends on the order, but keeping it costs nothing. A linear search over eleven entries for each stored row is not worth optimising.

The list cannot be a field initialiser, since C# does not let one refer to other instance members, and the controls have to exist first. Page_Init is a safe moment: the present code already uses both grey checkboxes there. Loading happens in the later load stage, and saving is driven by a button command later still, so both find the array filled on a first request and on a postback alike.

The custom fields have the same awkwardness in another shape. The populate step keeps a rowTurn flag, has one branch for the "1" columns and one for the "2" columns, and a third block that pads the last row when the count is odd. Save keeps firstId, secondId, firstCheck and secondCheck, and fills them from a switch over four control ids. I replace both sides with a loop over slot numbers up to UdfsPerRow, so column and control names are built from the slot in the same way.

With three custom fields whose ids are 16, 17 and 18, the present code puts 16 and 17 in the first row, starts a second with 18, and finishes it with NotAvailable, an empty name and false. The new code gathers the three rows first. Starting at 0 it fills the slots with 16 and 17; starting at 2 it puts 18 in the first slot, and index 3 is not below the count of 3, so the second slot gets the same padding values. Saving yields rows for 16, 17 and 18 and skips the padding. With no custom fields the loop adds nothing, and the existing row count check still hides the repeater. The bound of 15 keeps its meaning: only ids above it count as custom, now under the name LastFixedFieldId.

Reading the repeater changes in one detail. The present code walks the direct children of each item and compares ids, while the new code asks FindControl for "lblId_" and "chkUdf_" plus the slot, which also finds controls nested deeper in the item. For the markup the present code works with, the result is the same. The difference shows only if the template lacks one of those controls. Today the four variables live outside the item loop, so a missing label would silently reuse the id from the previous row; now it fails with a null reference. I prefer that, since the old outcome would be a wrong save. The NotAvailable test also covers the first slot now, which makes no difference because the first slot always holds a real field.

I leave the rest of these methods as they are. The populate step still declares its six columns by name, so UdfsPerRow has to agree with them and with the template, and the comment on the constant says so. udfRowCount still goes up once for each row. The comment in the load loop says that rows with other ids are handled as custom fields, which is not quite true of an id of 15 or below that has no case, so I reword it to say only that such rows are skipped.

A test should pin the table that reaches UpdateOptions. Loading and saving without touching anything should give eleven fixed rows in the present order, with case id and title true even if their boxes are unchecked, followed by the custom fields in their loaded order. Clearing one ordinary box should flip only that row. For custom fields, counts of zero, one, two and three cover the hidden repeater, a lone padded row, a full row, and a full row followed by a padded one, and NotAvailable should never appear among the saved ids.

@@ -1,6 +1,7 @@
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -39,6 +40,13 @@
       protected string projName; // the name of the project
       private TrackerDB tdb;
       private int udfRowCount;
+      // ids up to this one are reserved for fixed fields; anything above is a user defined field
+      private const int LastFixedFieldId = 15;
+      // number of user defined fields side by side in one repeater row; must agree with the
+      // columns built in populateUdfs and with the slots in the repeater template
+      private const int UdfsPerRow = 2;
+      // the fixed fields in the order they are saved; init, load and save all work from this list
+      private FixedField[] fixedFields;
       protected HtmlHead head;
       protected HtmlForm ocform;
       protected LorriLia.CustomControl.ZenreNoResource ZenreNoResource1;
@@ -124,11 +132,17 @@
          backURL = ocr.AppPath(string.Format("tracker/caseList.aspx?pNum={0}&projName={1}", id, HttpUtility.UrlEncode(projName)));
          this.btnBack.NavigateUrl = OCResources.AddSignature(backURL, false);
 
-         // do not allow the user to change the appearance of the labels for case id and title
-         this.imgChkBoxGray1.Enabled = false;
-         // Case id and title are always shown; Save also writes them as selected regardless of
-         // these boxes.
-         this.imgChkBoxGray2.Enabled = false;
+         this.fixedFields = this.createFixedFields();
+
+         // do not allow the user to change the appearance of the fields that are always shown;
+         // Save also writes them as selected regardless of their boxes.
+         foreach (FixedField field in this.fixedFields)
+         {
+            if (field.AlwaysShown)
+            {
+               field.Check.Enabled = false;
+            }
+         }
       }
 
       /// <summary>
@@ -150,6 +164,29 @@
          this.menuup.Name = projName;
          this.helpurl = LorriLia.BusinessLayer.Framework.Constants.GetHelpUrl("issue_tracker.issue_tracker_administration.options.html#issue_tracker.issue_tracker_administration.options");
          base.SetFramework(false, (int)LorriLia.BusinessLayer.Framework.Constants.ApplicationType.Tracker, this.menuup.GetMenuItem(3).Text, helpurl, "");
+      }
+
+      /// <summary>
+      /// Describes the fixed fields of the page, each with the controls that represent it.
+      /// A new fixed field only has to be added here to be loaded and saved.
+      /// </summary>
+      /// <returns>The fixed fields in the order they are saved</returns>
+      private FixedField[] createFixedFields()
+      {
+         return new FixedField[]
+         {
+            new FixedField(TrackerFieldsNameId.tCaseId, lblCaseId, imgChkBoxGray1, true),
+            new FixedField(TrackerFieldsNameId.tTitle, lblTitle, imgChkBoxGray2, true),
+            new FixedField(TrackerFieldsNameId.tStatus, lblStatus, chkStatus, false),
+            new FixedField(TrackerFieldsNameId.tCriticality, lblCriticality, chkCriticality, false),
+            new FixedField(TrackerFieldsNameId.tCategory, lblCategory, chkCategory, false),
+            new FixedField(TrackerFieldsNameId.tKind, lblKind, chkKind, false),
+            new FixedField(TrackerFieldsNameId.tCreatedBy, lblCreatedBy, chkCreatedBy, false),
+            new FixedField(TrackerFieldsNameId.tModifiedBy, lblModifiedBy, chkModifiedBy, false),
+            new FixedField(TrackerFieldsNameId.tCreatedDate, lblCreatedDate, chkCreatedDate, false),
+            new FixedField(TrackerFieldsNameId.tModifiedDate, lblModifiedDate, chkModifiedDate, false),
+            new FixedField(TrackerFieldsNameId.tAssignedTo, lblAssigned, chkAssigned, false)
+         };
       }
 
       /// <summary>
@@ -190,52 +227,19 @@
          DataTable dtName = tdb.GetFieldNames(id);
          foreach (DataRow row in dtName.Rows)
          {
-            // Each fixed field row supplies its display name and whether it is shown; rows with
-            // other ids are ignored here and handled as custom fields.
-            switch ((TrackerFieldsNameId)row["id"])
-            {
-               case TrackerFieldsNameId.tCaseId:
-                  lblCaseId.Text = (string)row["name"];
-                  break;
-               case TrackerFieldsNameId.tTitle:
-                  lblTitle.Text = (string)row["name"];
-                  break;
-               case TrackerFieldsNameId.tStatus:
-                  lblStatus.Text = (string)row["name"];
-                  chkStatus.Checked = Convert.ToBoolean(row["isSelected"]);
-                  break;
-               case TrackerFieldsNameId.tCriticality:
-                  lblCriticality.Text = (string)row["name"];
-                  chkCriticality.Checked = Convert.ToBoolean(row["isSelected"]);
-                  break;
-               case TrackerFieldsNameId.tCategory:
-                  lblCategory.Text = (string)row["name"];
-                  chkCategory.Checked = Convert.ToBoolean(row["isSelected"]);
-                  break;
-               case TrackerFieldsNameId.tKind:
-                  lblKind.Text = (string)row["name"];
-                  chkKind.Checked = Convert.ToBoolean(row["isSelected"]);
-                  break;
-               case TrackerFieldsNameId.tCreatedBy:
-                  lblCreatedBy.Text = (string)row["name"];
-                  chkCreatedBy.Checked = Convert.ToBoolean(row["isSelected"]);
-                  break;
-               case TrackerFieldsNameId.tModifiedBy:
-                  lblModifiedBy.Text = (string)row["name"];
-                  chkModifiedBy.Checked = Convert.ToBoolean(row["isSelected"]);
-                  break;
-               case TrackerFieldsNameId.tCreatedDate:
-                  lblCreatedDate.Text = (string)row["name"];
-                  chkCreatedDate.Checked = Convert.ToBoolean(row["isSelected"]);
-                  break;
-               case TrackerFieldsNameId.tModifiedDate:
-                  lblModifiedDate.Text = (string)row["name"];
-                  chkModifiedDate.Checked = Convert.ToBoolean(row["isSelected"]);
-                  break;
-               case TrackerFieldsNameId.tAssignedTo:
-                        lblAssigned.Text = (string)row["name"];
-                        chkAssigned.Checked = Convert.ToBoolean(row["isSelected"]);
-                        break;
+            // Each fixed field row supplies its display name and whether it is shown; rows that
+            // match no fixed field are skipped here.
+            TrackerFieldsNameId fieldId = (TrackerFieldsNameId)row["id"];
+            FixedField field = Array.Find(this.fixedFields, f => f.Id == fieldId);
+            if (field == null)
+            {
+               continue;
+            }
+
+            field.Caption.Text = (string)row["name"];
+            if (!field.AlwaysShown)
+            {
+               field.Check.Checked = Convert.ToBoolean(row["isSelected"]);
             }
          }
 
@@ -258,42 +262,29 @@
          dt.Columns.Add(new DataColumn("check2", Type.GetType("System.Boolean")));
          dt.Columns.Add(new DataColumn("name2", Type.GetType("System.String")));
 
-         bool rowTurn = true;
-         DataRow newRow = null;
-
+         // just udfs
+         List<DataRow> udfs = new List<DataRow>();
          foreach (DataRow row in dtName.Rows)
          {
-            // just udfs
-            if ((int)row["id"] > 15)
-            {
-               if (rowTurn)
-               {
-                  newRow = dt.NewRow();
-                  newRow["name1"] = row["name"];
-                  newRow["id1"] = row["id"];
-                  newRow["check1"] = row["isSelected"];
-                  rowTurn = false;
-               }
-               else
-               {
-                  newRow["name2"] = row["name"];
-                  newRow["id2"] = row["id"];
-                  newRow["check2"] = row["isSelected"];
-                  dt.Rows.Add(newRow);
-                  this.udfRowCount++;
-                  rowTurn = true;
-               }
-            }
-         }
-
-         // if there are the right amount of rows...nothing to do
-         // if not, add on a extra "dummy" field. This is a fake record that does not display
-         // a "available" checkbox.
-         if (!rowTurn)
-         {
-            newRow["id2"] = Constants.NotAvailable;
-            newRow["name2"] = string.Empty;
-            newRow["check2"] = false;
+            if ((int)row["id"] > LastFixedFieldId)
+            {
+               udfs.Add(row);
+            }
+         }
+
+         for (int start = 0; start < udfs.Count; start += UdfsPerRow)
+         {
+            DataRow newRow = dt.NewRow();
+            for (int slot = 1; slot <= UdfsPerRow; slot++)
+            {
+               // a slot without a field gets a "dummy" field. This is a fake record that does
+               // not display a "available" checkbox.
+               int index = start + slot - 1;
+               bool hasField = index < udfs.Count;
+               newRow["id" + slot] = hasField ? udfs[index]["id"] : Constants.NotAvailable;
+               newRow["name" + slot] = hasField ? udfs[index]["name"] : string.Empty;
+               newRow["check" + slot] = hasField ? udfs[index]["isSelected"] : false;
+            }
             dt.Rows.Add(newRow);
             this.udfRowCount++;
          }
@@ -317,10 +308,6 @@
       private void Save()
       {
          bool isPrefix = radFixed.Checked;
-         int firstId = Constants.NotAvailable;
-         int secondId = Constants.NotAvailable;
-         bool firstCheck = false;
-         bool secondCheck = false;
          // The prefix is stored only when the fixed option is chosen; otherwise an empty string is
          // saved.
          string prefix = isPrefix ? this.txtPrefix.Text.Trim() : string.Empty;
@@ -331,44 +318,23 @@
          dt.Columns.Add(new DataColumn("check", Type.GetType("System.Boolean")));
 
          // add the fixed fields
-         this.saveTableRow(ref dt, TrackerFieldsNameId.tCaseId, true);
-         this.saveTableRow(ref dt, TrackerFieldsNameId.tTitle, true);
-         this.saveTableRow(ref dt, TrackerFieldsNameId.tStatus, chkStatus.Checked);
-         this.saveTableRow(ref dt, TrackerFieldsNameId.tCriticality, chkCriticality.Checked);
-         this.saveTableRow(ref dt, TrackerFieldsNameId.tCategory, chkCategory.Checked);
-         this.saveTableRow(ref dt, TrackerFieldsNameId.tKind, chkKind.Checked);
-         this.saveTableRow(ref dt, TrackerFieldsNameId.tCreatedBy, chkCreatedBy.Checked);
-         this.saveTableRow(ref dt, TrackerFieldsNameId.tModifiedBy, chkModifiedBy.Checked);
-         this.saveTableRow(ref dt, TrackerFieldsNameId.tCreatedDate, chkCreatedDate.Checked);
-         this.saveTableRow(ref dt, TrackerFieldsNameId.tModifiedDate, chkModifiedDate.Checked);
-         this.saveTableRow(ref dt, TrackerFieldsNameId.tAssignedTo, chkAssigned.Checked);
+         foreach (FixedField field in this.fixedFields)
+         {
+            this.saveTableRow(ref dt, field.Id, field.AlwaysShown || field.Check.Checked);
+         }
 
          // add the UDFs
          foreach (RepeaterItem item in repUdf.Items)
          {
-            for (int i = 0; i < item.Controls.Count; i++)
-            {
-               switch (item.Controls[i].ID)
+            for (int slot = 1; slot <= UdfsPerRow; slot++)
+            {
+               int udfId = Convert.ToInt32(((Label)item.FindControl("lblId_" + slot)).Text);
+               // The NotAvailable padding slot is not saved as a field.
+               if (udfId != Constants.NotAvailable)
                {
-                  case "chkUdf_1":
-                     firstCheck = ((CheckBox)item.Controls[i]).Checked;
-                     break;
-                  case "chkUdf_2":
-                     secondCheck = ((CheckBox)item.Controls[i]).Checked;
-                     break;
-                  case "lblId_1":
-                     firstId = Convert.ToInt32(((Label)item.Controls[i]).Text);
-                     break;
-                  case "lblId_2":
-                     secondId = Convert.ToInt32(((Label)item.Controls[i]).Text);
-                     break;
+                  bool udfCheck = ((CheckBox)item.FindControl("chkUdf_" + slot)).Checked;
+                  this.saveTableRow(ref dt, (TrackerFieldsNameId)udfId, udfCheck);
                }
-            }
-            this.saveTableRow(ref dt, (TrackerFieldsNameId)firstId, firstCheck);
-            // The NotAvailable padding slot is not saved as a field.
-            if(secondId != Constants.NotAvailable)
-            {
-               this.saveTableRow(ref dt, (TrackerFieldsNameId)secondId, secondCheck);
             }
          }
 
@@ -475,6 +441,26 @@
          this.btnFinished.Command += new CommandEventHandler(this.itemClick);
       }
 
+      /// <summary>
+      /// One fixed field of the page together with the controls that represent it
+      /// </summary>
+      private class FixedField
+      {
+         public readonly TrackerFieldsNameId Id;
+         public readonly Label Caption;
+         public readonly CheckBox Check;
+         // true when the user cannot hide the field; its checkbox is then neither loaded nor read
+         public readonly bool AlwaysShown;
+
+         public FixedField(TrackerFieldsNameId id, Label caption, CheckBox check, bool alwaysShown)
+         {
+            this.Id = id;
+            this.Caption = caption;
+            this.Check = check;
+            this.AlwaysShown = alwaysShown;
+         }
+      }
+
       #endregion
    }
 }
